A PaneNode outlives the tree view node it is bound to, because panes are hidden and shown at run time. Its text and expanded state are re-applied when it gets a new tree view node, but its image indexes are not, so an assigned icon can be lost. There is also no way to give a node a text color, background color or font.

Assigned images should survive hiding and showing. Nodes should accept colors and a font that survive too, and sub nodes without their own should take them from the closest ancestor. Nodes with nothing assigned must look as they do today.

PaneNode exists so that the state of a node is not tied to a TreeNode that comes and goes. The class summary says this: a pane may be added to the tree and removed from it at run time, and the PaneNode is the part that stays. So anything the user sees on a node should be stored in PaneNode and written to whichever TreeNode is current.

The image indexes break that rule. The ImageIndex setter stores the value and calls SyncImageIndex, and its comment says the value is applied at once only when the node is bound. The same comment says that the TreeNode setter later re-applies Expanded and Text, but not the image indexes. The value is therefore remembered, but PaneNode never writes it to a TreeNode that arrives later.

Take a node that is not bound yet and gets ImageIndex = 3. Under the present lines, _ImageIndex becomes 3, and a later assignment of a TreeNode does nothing with that 3. The icon is right only if AddPaneNodeToTree happens to pass the index on when it builds the TreeNode, which still has to be checked. With the new lines, the TreeNode setter writes 3 to the new TreeNode itself. If the tree already passes it on, the same value is simply written twice.

I do not want to write the indexes unconditionally. _ImageIndex is an int field without an initializer, so it is 0 on a node whose images nobody has chosen. A TreeNode created without an index has -1, which means that the TreeView's default image is used. Writing 0 on every binding could change the icon of such nodes. Two flags, _ImageIndexAssigned and _SelectedImageIndexAssigned, record that a caller has made a choice, and binding leaves the TreeNode alone until then.

Colors and a font are the larger gap. The TreeNode property is internal, so code outside the assembly cannot color a node at all, and code inside it would color a TreeNode that may be replaced. PaneNode therefore gets ForeColor, BackColor and NodeFont. They use the names that TreeNode uses, so their meaning is clear to anyone who knows Windows Forms.

These three values should reach the sub nodes. A category and its sub panes form one branch, and graying out a category is of little use if every sub node has to be found and colored as well, including those that are hidden at that moment. Control treats ForeColor, BackColor and Font as ambient in the same way: the getter returns the own value, or else the parent's. I follow that model, and Color.Empty or null means that the node has no value of its own.

The alternative is to copy the color into each sub node when the parent's color is set. That loses the difference between a chosen value and an inherited one, so clearing the category's color would either leave its sub nodes gray or wipe colors they had chosen themselves. It would also miss sub nodes added later. Resolving through Parent on each read avoids both problems, and the depth of a property tree is small enough that the walk costs nothing noticeable.

As an example, a category has two bound sub nodes, A without a color and B with Color.Red. Setting the category's ForeColor to Color.Gray makes A return and show gray, while B stays red. Setting the category back to Color.Empty makes A return Color.Empty, and its TreeNode must then be cleared too, or it would keep a gray that no PaneNode holds any more.

That clearing needs some care. Writing Color.Empty to every TreeNode at every opportunity would be simple, but it could erase a color that other code in the assembly puts on the TreeNode directly. The field _LookApplied records whether this PaneNode has put a color or font on its current TreeNode. SyncLook writes only when there is something to show or something of its own to take back, so a node without any look never has its TreeNode colors or font touched.

In the TreeNode setter, the images and the look are applied to every non-null TreeNode that differs from the previous one. This includes replacing one TreeNode with another, where the present comment says that nothing happens. A replacement starts without colors, so it needs them as much as a first binding does. I leave the handling of children, Expanded and Text as it is, limited to changes between null and non-null, and reword the comment to describe both rules.

Applying the look before the children are added is safe. Each child gets its own TreeNode and runs through the same setter, and it resolves its colors through Parent, not through the parent's TreeNode. ParentInternal assigns _Parent before it calls AddPaneNodeToTree, so the chain is complete by the time the TreeNode arrives on that path.

Changing the parent is the other moment when inherited values change. If a node moves from a gray category to a plain one and any TreeNode in the branch survives the move, the TreeNode setter does not run for it and the gray stays. ParentInternal therefore refreshes the whole branch after it sets a new parent. For nodes that are not bound, SyncLook does nothing, so the call is harmless while the tree is still initializing.

Existing callers should notice only the icons. ApplicationOptionsDialog loops over the tree's PaneNodes with foreach, and neither that collection nor the members already on PaneNode change their types or names. Two limits come from the TreeView control itself: a selected node is drawn in the highlight colors, and a font larger than the TreeView's own gets its text clipped. I mention the second in the NodeFont summary. The caller also keeps ownership of the Font, since several nodes may share it.

Tests should pin down a few cases. An index assigned before binding reaches the TreeNode, and an unassigned one leaves the TreeNode's index alone. A color set on a parent reaches bound sub nodes without a color and skips those with one. Clearing it restores Color.Empty on the TreeNodes. Setting TreeNode to null and then to a new instance brings the images, colors and font back, and a TreeNode colored by other code keeps its color when no PaneNode in the chain has a look.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Drawing;
 
 namespace Dorrezo.Evlerio.Client.UI.PropertyTree
 {
@@ -12,7 +13,8 @@
 	/// PropertyPane were displayed and hidden a TreeNode would have to be updated to
 	/// represent the PropertyPane too or object would be lost forever. By using a 
 	/// PaneNode we use the dynamic ability of the ArrayList and not bastardize
-	/// the TreeView.
+	/// the TreeView. For the same reason the PaneNode, and not the TreeNode, holds the images,
+	/// colors and font of the node. It applies them to every TreeNode that it is bound to.
 	/// </summary>
 	public class PaneNode : IComparable
 	{
@@ -35,6 +37,15 @@
 		private int _Index;
 		private int _ImageIndex;
 		private int _SelectedImageIndex;
+		/// <summary>
+		/// True once ImageIndex has been assigned. Until then binding leaves the image of the
+		/// TreeNode alone, because the 0 in _ImageIndex is only a default and not a choice.
+		/// </summary>
+		private bool _ImageIndexAssigned;
+		/// <summary>
+		/// True once SelectedImageIndex has been assigned, for the same reason.
+		/// </summary>
+		private bool _SelectedImageIndexAssigned;
 		private bool _Expanded;
 		private string _Text;
 		private TreeNode _TreeNode;
@@ -45,6 +56,24 @@
 		private PropertyTree _PropertyTree;
 		private PaneNode _Parent;
 		PaneNodeCollection _Nodes;
+
+		/// <summary>
+		/// The node's own text color. Color.Empty means that it is taken from the parent.
+		/// </summary>
+		private Color _ForeColor = Color.Empty;
+		/// <summary>
+		/// The node's own background color. Color.Empty means that it is taken from the parent.
+		/// </summary>
+		private Color _BackColor = Color.Empty;
+		/// <summary>
+		/// The node's own font. Null means that it is taken from the parent.
+		/// </summary>
+		private Font _NodeFont;
+		/// <summary>
+		/// True while the bound TreeNode carries a color or font that this PaneNode has put there.
+		/// SyncLook needs it to know whether there is anything to take back.
+		/// </summary>
+		private bool _LookApplied;
 
 		/// <summary>
 		/// Initializes a new instance of the PaneNode class and assigns the PropertyTree object
@@ -195,8 +224,9 @@
 			set
 			{
 				_ImageIndex = value;
-				// Applied at once only when bound. The TreeNode setter later re-applies Expanded
-				// and Text, but not the image indexes.
+				_ImageIndexAssigned = true;
+				// Applied at once only when bound. The TreeNode setter applies it again to every
+				// TreeNode that is bound later.
 				SyncImageIndex();
 			}
 		}
@@ -223,6 +253,7 @@
 			set
 			{
 				_SelectedImageIndex = value;
+				_SelectedImageIndexAssigned = true;
 				SyncSelectedImageIndex();
 			}
 		}
@@ -289,6 +320,105 @@
 
 
 		/// <summary>
+		/// Gets or sets the color of the node's text. A node without a color of its own returns
+		/// and shows the color of its closest ancestor that has one. If there is none this returns
+		/// Color.Empty and the TreeView uses its own color. Assign Color.Empty to drop the
+		/// node's own color.
+		/// </summary>
+		public Color ForeColor
+		{
+			get
+			{
+				if (!_ForeColor.IsEmpty)
+				{
+					return _ForeColor;
+				}
+				else
+				{
+					if (Parent != null)
+					{
+						return Parent.ForeColor;
+					}
+					else
+					{
+						return Color.Empty;
+					}
+				}
+			}
+			set
+			{
+				_ForeColor = value;
+				SyncLookOfBranch();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color behind the node's text. It is inherited and dropped in the same
+		/// way as ForeColor.
+		/// </summary>
+		public Color BackColor
+		{
+			get
+			{
+				if (!_BackColor.IsEmpty)
+				{
+					return _BackColor;
+				}
+				else
+				{
+					if (Parent != null)
+					{
+						return Parent.BackColor;
+					}
+					else
+					{
+						return Color.Empty;
+					}
+				}
+			}
+			set
+			{
+				_BackColor = value;
+				SyncLookOfBranch();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the font of the node's text. A node without a font of its own returns and
+		/// shows the font of its closest ancestor that has one. If there is none this returns null
+		/// and the TreeView uses its own font. Assign null to drop the node's own font. The caller
+		/// keeps ownership of the font. The TreeView clips text in a font larger than its own.
+		/// </summary>
+		public Font NodeFont
+		{
+			get
+			{
+				if (_NodeFont != null)
+				{
+					return _NodeFont;
+				}
+				else
+				{
+					if (Parent != null)
+					{
+						return Parent.NodeFont;
+					}
+					else
+					{
+						return null;
+					}
+				}
+			}
+			set
+			{
+				_NodeFont = value;
+				SyncLookOfBranch();
+			}
+		}
+
+
+
+		/// <summary>
 		/// Gets or sets the text that is to be displayed in the treenode.
 		/// </summary>
         public string Text
@@ -310,6 +440,61 @@
 			{
 				TreeNode.Text = _Text;
 			}
+		}
+
+
+
+		/// <summary>
+		/// Writes the colors and the font, own or inherited, to the bound TreeNode. A TreeNode
+		/// is left alone when there is nothing to show and nothing of ours to take back.
+		/// </summary>
+		private void SyncLook()
+		{
+			if (TreeNode != null)
+			{
+				Color foreColor = ForeColor;
+				Color backColor = BackColor;
+				Font nodeFont = NodeFont;
+				bool hasLook = !foreColor.IsEmpty || !backColor.IsEmpty || nodeFont != null;
+				if (hasLook || _LookApplied)
+				{
+					TreeNode.ForeColor = foreColor;
+					TreeNode.BackColor = backColor;
+					TreeNode.NodeFont = nodeFont;
+					_LookApplied = hasLook;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Syncs the look of this node and of all nodes below it, since they may inherit from it.
+		/// </summary>
+		private void SyncLookOfBranch()
+		{
+			SyncLook();
+			foreach (PaneNode pn in _Nodes)
+			{
+				pn.SyncLookOfBranch();
+			}
+		}
+
+		/// <summary>
+		/// Applies the assigned images, the colors and the font to a TreeNode that has just been
+		/// bound.
+		/// </summary>
+		private void SyncNewTreeNode()
+		{
+			// Whatever was applied before went to another TreeNode.
+			_LookApplied = false;
+			if (_ImageIndexAssigned)
+			{
+				SyncImageIndex();
+			}
+			if (_SelectedImageIndexAssigned)
+			{
+				SyncSelectedImageIndex();
+			}
+			SyncLook();
 		}
 
 
@@ -329,11 +514,16 @@
 			}
 			set
 			{
-				// Only a change between null and non-null does anything. Replacing one TreeNode
-				// with another adds or removes no children. On binding, the children are added
-				// before Expanded and Text are applied.
+				// Every new TreeNode gets the images, colors and font. The rest happens only on a
+				// change between null and non-null, so replacing one TreeNode with another adds or
+				// removes no children. On binding, the children are added before Expanded and Text
+				// are applied.
 				TreeNode oldTreeNode = this._TreeNode;
 				_TreeNode = value;
+				if (_TreeNode != null && _TreeNode != oldTreeNode)
+				{
+					SyncNewTreeNode();
+				}
 				if (oldTreeNode == null && _TreeNode != null)
 				{
 					foreach (PaneNode pn in _Nodes)
@@ -407,6 +597,9 @@
 					{
 						newParent.PropertyTree.AddPaneNodeToTree(newParent, this);
 					}
+					// Colors and font may be inherited from the new parent now. A TreeNode that was
+					// bound before the move would otherwise keep those of the old parent.
+					SyncLookOfBranch();
 				}
 			}
 		}
